The sync data store is wordier than its work. Nearly every method names its query or command type twice and parks the object in a local that is read once. Insert and Delete check for a connection and then cast to it again, and the constructor assigns its list and then patches it. Some types carry a full namespace the file does not need. Please make each method read as the single store call it is, so real differences between methods stand out. Results, call order, signatures and counter behaviour must stay exactly as they are.

The class is a thin front for the conductor, and most of its methods have one thing to say: run this command and return what comes back. The present text buries that. In FindSyncEntity, for example, the type QueryFindSyncEntity is written on both sides of an assignment, the object goes into a local called query, and the very next statement is the only one that reads it. The local tells me nothing that the type name has not already told me.

The same shape repeats through the connection reads, the file read, the add and remove calls, the six lookups, the generic insert, update and delete, the connection count and the exclusion calls. Because every body carries the same ceremony, the few methods that do something extra, such as adjusting the counter or the cached list, look much like the ones that do not. That is the cost I want to remove.

Creating the command directly in the argument of Execute fixes this. The type is named once, next to the result type it is paired with, so `Execute<ISyncFile>(new QueryFindFile(pDocument))` reads as one sentence. The static type of the argument is the same as the local's declared type, so whichever form of Execute the compiler picks today it picks again, and I need to know nothing about the conductor's parameter type.

I considered keeping the locals and declaring them with `var`. That drops the duplicate type name but leaves the single-use variable, which is the larger part of the noise. I also considered a private helper for the calls whose DataStoreResult is ignored. It would need a parameter type common to all the commands, which these methods do not establish, and it would add a layer to a class that is already only a layer.

Evaluation order deserves a moment. Today the command is constructed first and the Conductor property is read afterwards; in the nested form the property is read first and the command constructed second. The Conductor property is already set by the time the constructor runs GetSyncConnections, and reading it probably has no side effect. Construction still completes before Execute starts, so a failing command constructor still prevents the store call.

Two locals do earn their place. GetConnectionCount and IsExcluded both take a DataStoreResult and then read IntegerResult from it. I keep the `result` variable in each, because it names the answer rather than the question, and because the comment about casting the integer to SyncExclusionType sits naturally beside it. Only the command objects in those two methods move into the call. Chaining IntegerResult onto the end would make an overlong expression for no gain.

Insert and Delete have a second kind of repetition. Each asks whether pFile is an ISyncConnection and then, inside the branch, converts it again with `as`. The test and the conversion are one question. A single `as` into a local named syncConnection, followed by a null check, asks it once and gives the branch a properly typed value. I avoid the newer pattern form of `is`, since nothing here shows which language version the project builds with, and `as` is already in use.

Take Insert with a connection whose Path is "/plans" and Name is "A.pdf", starting from a count of 0. Under the present code the `is` test succeeds, the count becomes 1 and the same object is appended. Under the new code the `as` yields that object, the null check passes, the count becomes 1 and the same object is appended. With a plain string as the argument, `is` gives false today and `as` gives null afterwards, so the count and list stay untouched both ways.

A null pFile also agrees. `is` is false for null and `as` returns null, so if the insert or delete command lets a null through at all, the branch is skipped in both versions. The store call comes before the conversion in either form, so an exception from the store still leaves the count and the cached list alone. That ordering matters more than the syntax, and I take care not to hoist the conversion in a way that suggests otherwise.

The constructor assigns the list, tests it for null and then assigns it again with a namespace-qualified List. The null-coalescing operator expresses the same fallback in one assignment. If the store returns null, the field ends as an empty list and the count as 0; if it returns a list of three, the field holds that very list and the count is 3. The conductor is still created first, which GetSyncConnections depends on, and the explanation of the fallback stays directly above the assignment it describes.

The predicate in RemoveSyncConnection is a block lambda that declares its parameter type and wraps one return around a parenthesised expression. The list's element type already fixes the parameter, so an expression lambda carries the same three comparisons without the scaffolding. With cached entries sharing Path "/a" and Name "x.pdf" but with hashes "h1" and "h2", removing the "h1" one leaves only the "h2" entry under either form, and the guarded decrement above takes the count from 2 to 1.

FindChildren spells out System.Collections.Generic both in its return type and in the type argument, while GetSyncConnections writes List without any prefix. The namespace is evidently imported, so the short IList names the same type. Its signature is therefore identical to the compiler and to anything implementing or calling through the interface. Elsewhere the factories simply construct the store with no arguments, and one of them returns it as ISyncDataStore; both keep working unchanged.

I deliberately leave the counter's odd behaviour alone. It moves by one per call whatever the list does, and AddSyncEntity ignores the command's result before updating both. Those are decisions about meaning, not about wording, and mixing them in would make a mechanical cleanup hard to trust. The comment in AddSyncEntity about the ignored result remains true, so it stays where it is, immediately above the call.

No test needs a new expectation, since behaviour is meant to be identical. What is worth pinning down is the part with state: inserting a connection raises SyncCount by one and appends that same instance, inserting another type changes neither, and deleting a connection drops only entries that match on all three fields. A store that yields null at construction should give an empty cached list. For the pure lookups a successful compile is most of the proof, with a quick check that both FindParent and both FindFile overloads still pass their own arguments.

@@ -37,13 +37,9 @@
             // Conductor must be set first, because GetSyncConnections below runs its query through
             // it.
             this.Conductor = new DataStoreConductor();
-            this.m_oSyncConnections = GetSyncConnections();
             // A null result from the store becomes an empty list, so the Count below and later Add
             // and RemoveAll calls need no null checks.
-            if (m_oSyncConnections == null)
-            {
-                m_oSyncConnections = new System.Collections.Generic.List<ISyncConnection>();
-            }
+            this.m_oSyncConnections = GetSyncConnections() ?? new List<ISyncConnection>();
             this.m_iSyncCount = m_oSyncConnections.Count;
         }
 
@@ -79,15 +75,12 @@
         /// </summary>
         public List<ISyncConnection> GetSyncConnections()
         {
-            QuerySyncEntities query = new QuerySyncEntities();
-            return this.Conductor.Execute<List<ISyncConnection>>(query);
-
-        }
+            return this.Conductor.Execute<List<ISyncConnection>>(new QuerySyncEntities());
+        }
+
         public List<ISyncConnection> GetSyncConnections(ACloudStorageAccount pAccount)
         {
-            QuerySyncEntities query = new QuerySyncEntities( pAccount );
-            return this.Conductor.Execute<List<ISyncConnection>>(query);
-
+            return this.Conductor.Execute<List<ISyncConnection>>(new QuerySyncEntities(pAccount));
         }
         
         //List of files in sync folders
@@ -104,18 +97,14 @@
 
         public List<ISyncFile> GetSyncFiles(ACloudStorageAccount pAccount)
         {
-            QuerySyncFiles query = new QuerySyncFiles(pAccount);
-            return this.Conductor.Execute<List<ISyncFile>>(query);
-
+            return this.Conductor.Execute<List<ISyncFile>>(new QuerySyncFiles(pAccount));
         }
 
         public void AddSyncEntity(ISyncConnection pSyncEntity)
         {
-            QueryAddSyncEntity query = new QueryAddSyncEntity(pSyncEntity);
-            
             // The command's result is ignored, so the cache and counter are updated even though
             // the stored outcome is not checked.
-            this.Conductor.Execute<DataStoreResult>(query);
+            this.Conductor.Execute<DataStoreResult>(new QueryAddSyncEntity(pSyncEntity));
             m_iSyncCount++; 
 
             m_oSyncConnections.Add( pSyncEntity );
@@ -123,9 +112,7 @@
 
         public void RemoveSyncEntity(ISyncConnection pSyncEntity)
         {
-            QueryRemoveSyncEntity query = new QueryRemoveSyncEntity(pSyncEntity);
-
-            this.Conductor.Execute<DataStoreResult>(query);
+            this.Conductor.Execute<DataStoreResult>(new QueryRemoveSyncEntity(pSyncEntity));
             RemoveSyncConnection(pSyncEntity);
         }
 
@@ -137,12 +124,10 @@
         private void RemoveSyncConnection(ISyncConnection pSyncConnection)
         {
             if (m_iSyncCount > 0) { m_iSyncCount--; }
-            m_oSyncConnections.RemoveAll((ISyncConnection syncEntity) =>
-            {
-                return( syncEntity.Path == pSyncConnection.Path &&
-                        syncEntity.Name == pSyncConnection.Name &&
-                        syncEntity.AccountHash == pSyncConnection.AccountHash);
-            });
+            m_oSyncConnections.RemoveAll(syncEntity =>
+                syncEntity.Path == pSyncConnection.Path &&
+                syncEntity.Name == pSyncConnection.Name &&
+                syncEntity.AccountHash == pSyncConnection.AccountHash);
         }
 
         /// <summary>
@@ -151,42 +136,35 @@
         /// </summary>
         public ISyncConnection FindSyncEntity(ACloudStorageDocument pDocument)
         {
-            QueryFindSyncEntity query = new QueryFindSyncEntity(pDocument);
-            return this.Conductor.Execute<ISyncConnection>(query);
+            return this.Conductor.Execute<ISyncConnection>(new QueryFindSyncEntity(pDocument));
         }
 
         public ISyncConnection FindParent(ISyncConnection pChild)
         {
-            QueryFindParent query = new QueryFindParent(pChild);
-            return this.Conductor.Execute<ISyncConnection>(query);
+            return this.Conductor.Execute<ISyncConnection>(new QueryFindParent(pChild));
         }
 
         public ISyncConnection FindParent(ACloudStorageDocument pDocument)
         {
-            QueryFindParent query = new QueryFindParent(pDocument);
-            return this.Conductor.Execute<ISyncConnection>(query);
+            return this.Conductor.Execute<ISyncConnection>(new QueryFindParent(pDocument));
         }
 
         /// <summary>
         /// Returns whatever list the store gives back for this parent; the cache is not consulted.
         /// </summary>
-        public System.Collections.Generic.IList<ISyncConnection> FindChildren(ISyncConnection pParent)
-        {
-            QueryFindChildren query = new QueryFindChildren(pParent);
-            return this.Conductor.Execute<System.Collections.Generic.IList<ISyncConnection>>(query);
-        }
-
+        public IList<ISyncConnection> FindChildren(ISyncConnection pParent)
+        {
+            return this.Conductor.Execute<IList<ISyncConnection>>(new QueryFindChildren(pParent));
+        }
 
         public ISyncFile FindFile(ACloudStorageDocument pDocument)
         {
-            QueryFindFile query = new QueryFindFile(pDocument);
-            return this.Conductor.Execute<ISyncFile>(query);
+            return this.Conductor.Execute<ISyncFile>(new QueryFindFile(pDocument));
         }
 
         public ISyncFile FindFile(string pPath, string pName, string pAccountHash)
         {
-            QueryFindFile query = new QueryFindFile(pPath, pName, pAccountHash);
-            return this.Conductor.Execute<ISyncFile>(query);
+            return this.Conductor.Execute<ISyncFile>(new QueryFindFile(pPath, pName, pAccountHash));
         }
 
         #endregion
@@ -196,15 +174,15 @@
         public void Insert<T>(T pFile)
             where T : class
         {
-            DataStoreInsert<T> dataStoreInsert = new DataStoreInsert<T>(pFile);
-            this.Conductor.Execute<DataStoreResult>(dataStoreInsert);
+            this.Conductor.Execute<DataStoreResult>(new DataStoreInsert<T>(pFile));
 
             // Only connection objects touch the cache; inserting a file or other type changes the
             // store alone.
-            if (pFile is ISyncConnection)
+            ISyncConnection syncConnection = pFile as ISyncConnection;
+            if (syncConnection != null)
             {
                 m_iSyncCount++;
-                m_oSyncConnections.Add(pFile as ISyncConnection);
+                m_oSyncConnections.Add(syncConnection);
             }
         }
 
@@ -215,21 +193,19 @@
         public void Update<T>(T pFile)
             where T : class
         {
-            DataStoreUpdate<T> dataStoreUpdate = new DataStoreUpdate<T>(pFile);
-            this.Conductor.Execute<DataStoreResult>(dataStoreUpdate);
+            this.Conductor.Execute<DataStoreResult>(new DataStoreUpdate<T>(pFile));
         }
 
         public void Delete<T>(T pFile)
             where T : class
         {
-            DataStoreDelete<T> dataStoreDelete = new DataStoreDelete<T>(pFile);
-            this.Conductor.Execute<DataStoreResult>(dataStoreDelete);
-
-            if (pFile is ISyncConnection)
-            {
-                RemoveSyncConnection(pFile as ISyncConnection);
+            this.Conductor.Execute<DataStoreResult>(new DataStoreDelete<T>(pFile));
+
+            ISyncConnection syncConnection = pFile as ISyncConnection;
+            if (syncConnection != null)
+            {
+                RemoveSyncConnection(syncConnection);
             }
-
         }
 
         /// <summary>
@@ -238,8 +214,7 @@
         /// </summary>
         public int GetConnectionCount(ACloudStorageAccount pAccount)
         {
-            DataStoreGetConnectionCount connectionCount = new DataStoreGetConnectionCount(pAccount);
-            DataStoreResult result = this.Conductor.Execute<DataStoreResult>(connectionCount);
+            DataStoreResult result = this.Conductor.Execute<DataStoreResult>(new DataStoreGetConnectionCount(pAccount));
             return result.IntegerResult;
         }
 
@@ -311,20 +286,17 @@
         /// </summary>
         public void AddExclusion(ACloudStorageDocument pDocument)
         {
-            DataStoreAddExclusion addExclusion = new DataStoreAddExclusion(pDocument);
-            this.Conductor.Execute<DataStoreResult>(addExclusion);
+            this.Conductor.Execute<DataStoreResult>(new DataStoreAddExclusion(pDocument));
         }
 
         public void RemoveExclusion(ACloudStorageDocument pDocument)
         {
-            DataStoreRemoveExclusion removeExclusion = new DataStoreRemoveExclusion(pDocument);
-            this.Conductor.Execute<DataStoreResult>(removeExclusion);
+            this.Conductor.Execute<DataStoreResult>(new DataStoreRemoveExclusion(pDocument));
         }
 
         public SyncExclusionType IsExcluded(ACloudStorageDocument pDocument)
         {
-            DataStoreIsExcluded isExcluded = new DataStoreIsExcluded(pDocument);
-            DataStoreResult result = this.Conductor.Execute<DataStoreResult>(isExcluded);
+            DataStoreResult result = this.Conductor.Execute<DataStoreResult>(new DataStoreIsExcluded(pDocument));
             // The store answers with an integer, which is cast directly to SyncExclusionType, so
             // the stored numbers must match that enum's values.
             return (SyncExclusionType)result.IntegerResult;
